The download test dialog can wait forever. If the server accepts the connection but sends nothing, or the link goes quiet halfway, nothing ends the dialog until someone clicks Fail or closes it. The frozen bar does not say whether data is still arriving, and it stays empty when the file size is unknown.

The dialog should show how much has arrived, how fast, and when data has stopped. After 30 seconds without any data, the test should end as a failed download (Ignore) with a reason in sErrorMessage. Slow downloads that keep moving must not be cut off.

The dialog has one source of movement today: the client's progress event, whose only effect on the form is to set progressBar.Value to the reported percentage. DownloadForm_Shown starts m_Watch and queues the download, and from then on the form only reacts to what the client raises. If the client raises nothing, the form does nothing.

That is the cause of the endless wait. An asynchronous download has no time limit of its own in WebClient, so a server that accepts the connection and then stays silent produces neither progress nor completion. The class summary promises Ignore when the download fails, but silence is never recognised as a failure. For a diagnostic that may run unattended, this is the worst outcome, because a bad adapter gives no result at all.

The second weakness is related. The percentage is all the form takes from the event, although the event also carries BytesReceived and TotalBytesToReceive. When the server gives no length, the total is -1 and the percentage stays 0, so a healthy download looks exactly like a dead one. An automatic stop would seem arbitrary to a user who cannot see whether data is arriving, so the visible status and the limit belong together.

I measure silence, not total duration. A fixed limit on the whole download would be simpler, but it would fail slow links that work, and the same dialog serves the Ethernet, mobile broadband and WiFi adapters, whose speeds differ widely. A timeout on the web request is the other obvious candidate, but the request's Timeout property does not govern asynchronous calls, so it would not help here. What the test needs to know is whether bytes still arrive, and the progress event already says so.

The form therefore remembers the highest byte count seen and the m_Watch time at which it last grew. A timer ticks once a second and compares that time with now. At 30 seconds or more it writes the reason into sErrorMessage and sets DialogResult to Ignore, the result that already stands for a failed download. Time spent connecting counts as silence too, because the remembered time begins at zero, where the watch starts.

I use the Windows Forms timer rather than a pool timer. The comment in DownloadForm_Shown says the client's events come on pool threads and are passed to the form's thread, so if the new state is written and read only on that thread it needs no locking. The timer starts in DownloadForm_Shown and therefore ticks on the thread that shows the form. Its type must be written out in full, because System.Threading has a Timer as well. Timer messages also yield to posted ones, so if the form's thread is busy for a while, waiting progress is handled before the next tick, and a busy form is not mistaken for a quiet link.

Events raised through the thread pool can overtake each other, so an older, smaller byte count may arrive after a newer one. ShowProgress ignores any count that is not larger than the one already recorded. That keeps the bar from stepping back, and it means only real new data resets the silence clock. An event that reports zero bytes does not count as data, which is right for a server that answers with headers and then sends nothing.

Take a file of 10485760 bytes whose transfer stops after 1572864 bytes, four seconds in. Under the present lines the bar goes to 15 and stays there, with no text and no end. Under the new ones the status line gives the amount as 1.5 MB of 10.0 MB while data flows, and after three quiet seconds it changes to "No data for 3 s, giving up at 30 s". The first tick at or after 34 seconds ends the dialog with Ignore and "No data received for 30 s, download stopped after 1.5 MB of 10.0 MB".

Now take the same 1572864 bytes from a server that gives no length. Today the percentage is 0 and the bar stays empty. With the change, the total of -1 switches the bar to its marquee style and the line reads "Received 1.5 MB" followed by the current speed. A marquee keeps moving even when data stops, so the text has to carry the truth, and the quiet notice appears in both cases. If nothing ever arrives, the reason ends in "0 B", since no total has been recorded.

The speed comes from the bytes received since the previous tick, not from an average over the whole run. An average falls only slowly after a stall and would hide the very thing the line is meant to show. The text is rewritten on the tick and not on every progress event, so a fast link does not make the label flicker. I leave the forwarding to the test-progress callback alone, because its percentage is what the callers already get.

Ending on silence creates a race with completion. When the form closes, it calls CancelAsync, and the client normally reports a cancelled completion, which the completion handler already ignores. A connection error could still arrive at the same moment, though, with Cancelled unset. The handler's present guard checks only for No, so that error could overwrite the reason after Ignore has been set. I widen the guard to any result already chosen. It still covers the Fail button, and a normal completion still finds None and goes on as before.

The timer must not outlive the dialog, since a modal form is hidden rather than disposed when it closes. The FormClosed handler therefore disposes it before cancelling the client, which covers every way out: success, failure, Fail, closing and CancelProcess. A bad address still throws in the Uri constructor, before the watch or the timer starts, so that path never ticks. The layout needs one extra row, so the Fail button moves down and the client area grows by 18 pixels.

Callers see one difference: a download that receives nothing for 30 seconds now returns Ignore where it used to wait. A server that is silent for longer than that and then recovers would have passed before and fails now, which is the behaviour being asked for. The constructor keeps its five parameters, so the adapters that create the form need no change. I keep the limit as a constant, because nothing here suggests that hosts need different values, and a new setting would be one more thing to get wrong.

Tests should use a local server in four modes: silent after accepting, stopping partway, trickling a few bytes every few seconds for well over 30 seconds, and sending without a length. The first two should give Ignore with the reason text soon after the limit, the third must finish with Yes, and the fourth should show the marquee and also finish with Yes. Clicking Fail during a quiet spell should still return No with its own note. The size text is worth checking at its edges too: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB".

@@ -3,8 +3,10 @@
  * connection bound to the IPv4 address of the chosen adapter, and reports the outcome as the
  * dialog's result. The constructor resolves that address and wires the client's events. The Shown
  * handler starts the download on a pool thread. Progress updates the bar and is forwarded to the
- * test-progress callback. Completion is moved to the form's thread before it sets sErrorMessage
- * and DialogResult. Closing the form cancels the client and deletes the temp file.
+ * test-progress callback. A timer on the form's thread shows amount and speed once a second and
+ * ends the dialog as failed when no data has come for STALL_LIMIT_SECONDS. Completion is moved to
+ * the form's thread before it sets sErrorMessage and DialogResult. Closing the form stops the
+ * timer, cancels the client and deletes the temp file.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,22 @@
     /// <summary>
     /// Download Function Test: downloads the file of the host program's setting DefaultDownloadAddress through the adapter
     /// whose interface ID is given (its IPv4 address is the local end). Yes when the download completes, Ignore when it
-    /// fails (sErrorMessage tells why), No when the user selects Fail, Cancel on closing or CancelProcess.
+    /// fails or receives no data for 30 seconds (sErrorMessage tells why), No when the user selects Fail, Cancel on
+    /// closing or CancelProcess.
     /// </summary>
     public class DownloadForm : Form
     {
         private const string DOWNLOAD_TEST = "Download Function Test";
+        /// <summary>
+        /// Seconds without any new data, connecting included, after which the download counts as
+        /// failed. A slow download that keeps receiving data is never stopped.
+        /// </summary>
+        private const int STALL_LIMIT_SECONDS = 30;
+        /// <summary>
+        /// Seconds without new data after which the status line says so; shorter gaps are normal.
+        /// </summary>
+        private const int IDLE_NOTICE_SECONDS = 3;
+        private const int HEADWAY_INTERVAL_MS = 1000;
         /// <summary>
         /// Read after the dialog ends: the failure reason for Ignore, the user note for No, or a
         /// size-and-time summary for Yes.
@@ -48,6 +61,26 @@
         private string m_TempFile = Path.Combine(Path.GetTempPath(), "DownloadTest_" + Guid.NewGuid().ToString("N"));
         private Stopwatch m_Watch = new Stopwatch();
         private bool m_IsCancel = false;
+        private Label statusLabel;
+        /// <summary>
+        /// Started in Shown, so it ticks on the form's thread. The fields below are used on that
+        /// thread only and need no lock; their times are readings of m_Watch.
+        /// </summary>
+        private System.Windows.Forms.Timer m_HeadwayTimer;
+        private long m_BytesReceived = 0;
+        /// <summary>
+        /// Size of the file, or -1 while it is unknown or when the server does not tell it.
+        /// </summary>
+        private long m_TotalBytes = -1;
+        /// <summary>
+        /// When m_BytesReceived last grew; zero, the start of the download, before the first data.
+        /// </summary>
+        private TimeSpan m_LastDataTime = TimeSpan.Zero;
+        /// <summary>
+        /// Byte count and time of the previous tick, from which the current speed is taken.
+        /// </summary>
+        private long m_SampleBytes = 0;
+        private TimeSpan m_SampleTime = TimeSpan.Zero;
 
         /// <summary>
         /// WebClient whose HTTP requests open their socket from LocalAddress with port 0, letting
@@ -81,21 +114,24 @@
 
             progressBar = new ProgressBar { Location = new Point(12, 40), Size = new Size(260, 18) };
             Label label = new Label { Text = "Downloading through " + name, Location = new Point(12, 12), Size = new Size(260, 20) };
-            Button failBtn = new Button { Text = "Fail", DialogResult = DialogResult.No, Location = new Point(204, 72), Size = new Size(68, 25) };
+            statusLabel = new Label { Text = "Waiting for data", Location = new Point(12, 64), Size = new Size(260, 20) };
+            m_HeadwayTimer = new System.Windows.Forms.Timer { Interval = HEADWAY_INTERVAL_MS };
+            m_HeadwayTimer.Tick += headwayTimer_Tick;
+            Button failBtn = new Button { Text = "Fail", DialogResult = DialogResult.No, Location = new Point(204, 90), Size = new Size(68, 25) };
             // Runs before the form closes with No; the completion handler returns early on No, so
             // this text is kept.
             failBtn.Click += (s, e) => sErrorMessage = "User click the \"Fail\" button";
             Text = DOWNLOAD_TEST;
-            ClientSize = new Size(284, 109);
+            ClientSize = new Size(284, 127);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            Controls.AddRange(new Control[] { label, progressBar, failBtn });
+            Controls.AddRange(new Control[] { label, progressBar, statusLabel, failBtn });
             Shown += DownloadForm_Shown;
             // CancelAsync makes a running download complete with Cancelled set; the temp file is
             // deleted even if nothing was downloaded.
-            FormClosed += (s, e) => { m_WebClient.CancelAsync(); DeleteTempFile(); };
+            FormClosed += (s, e) => { m_HeadwayTimer.Dispose(); m_WebClient.CancelAsync(); DeleteTempFile(); };
         }
 
         private IPAddress GetAdapterAddress(string guid)
@@ -131,6 +167,7 @@
                 Uri url = new Uri(ConfigurationManager.AppSettings["DefaultDownloadAddress"]);
                 Log.d("[WiFiDevice/DownloadForm] Download: " + url);
                 m_Watch.Start();
+                m_HeadwayTimer.Start();
                 // Started from a pool thread, so the client's events come on pool threads and are passed to this
                 // form's thread here, whatever thread shows the form.
                 ThreadPool.QueueUserWorkItem(state => m_WebClient.DownloadFileAsync(url, m_TempFile));
@@ -143,11 +180,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows amount and speed, or how long no data has come, and ends the dialog with Ignore
+        /// once the silence reaches STALL_LIMIT_SECONDS. Timer messages wait until posted progress
+        /// has been handled, so a busy form thread is not taken for a silent connection.
+        /// </summary>
+        private void headwayTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan now = m_Watch.Elapsed;
+            double idleSeconds = (now - m_LastDataTime).TotalSeconds;
+            if (idleSeconds >= STALL_LIMIT_SECONDS)
+            {
+                m_HeadwayTimer.Stop();
+                sErrorMessage = string.Format("No data received for {0} s, download stopped after {1}", STALL_LIMIT_SECONDS, FormatAmount());
+                Log.d("[WiFiDevice/DownloadForm] " + sErrorMessage);
+                // Closing the form cancels the client.
+                DialogResult = DialogResult.Ignore;
+                return;
+            }
+
+            double bytesPerSecond = (m_BytesReceived - m_SampleBytes) / (now - m_SampleTime).TotalSeconds;
+            m_SampleBytes = m_BytesReceived;
+            m_SampleTime = now;
+
+            if (idleSeconds >= IDLE_NOTICE_SECONDS)
+                statusLabel.Text = string.Format("No data for {0} s, giving up at {1} s", (int)idleSeconds, STALL_LIMIT_SECONDS);
+            else if (m_BytesReceived > 0)
+                statusLabel.Text = string.Format("Received {0}, {1}/s", FormatAmount(), FormatSize(bytesPerSecond));
+        }
+
+        /// <summary>
+        /// Records new data and moves the bar; runs on the form's thread.
+        /// </summary>
+        private void ShowProgress(int percentage, long bytesReceived, long totalBytes)
+        {
+            // Events from the pool can overtake each other; an older count is no new data.
+            if (bytesReceived <= m_BytesReceived)
+                return;
+            m_BytesReceived = bytesReceived;
+            m_TotalBytes = totalBytes;
+            m_LastDataTime = m_Watch.Elapsed;
+            // Without a total the percentage stays 0, so the bar only shows that data comes.
+            if (totalBytes < 0)
+                progressBar.Style = ProgressBarStyle.Marquee;
+            else
+                progressBar.Value = percentage;
+        }
+
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // The event comes on a pool thread, so the bar is set through BeginInvoke while the
-            // callback is called directly on that thread.
-            OnFormThread(() => progressBar.Value = e.ProgressPercentage);
+            // The event comes on a pool thread, so the progress is shown through BeginInvoke while
+            // the callback is called directly on that thread.
+            OnFormThread(() => ShowProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
             if (m_TestProgressEvent != null)
                 m_TestProgressEvent(this, new TestProgressEventArgs(m_Type, m_CurrentDeviceName, DOWNLOAD_TEST, e.ProgressPercentage, DOWNLOAD_TEST, string.Empty, TestProgressEventArgs.TestStatus.Testing));
         }
@@ -162,9 +246,9 @@
                 return;
             }
             m_Watch.Stop();
-            // A cancelled client, CancelProcess or a user Fail has already decided the result, so
-            // it is left unchanged.
-            if (e.Cancelled || m_IsCancel || DialogResult == DialogResult.No)
+            // A cancelled client, CancelProcess, a user Fail or a stalled download has already
+            // decided the result, so it is left unchanged together with its message.
+            if (e.Cancelled || m_IsCancel || DialogResult != DialogResult.None)
                 return;
             if (e.Error != null)
             {
@@ -213,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// The received amount, with the total when it is known: "1.5 MB of 10.0 MB" or "1.5 MB".
+        /// </summary>
+        private string FormatAmount()
+        {
+            if (m_TotalBytes < 0)
+                return FormatSize(m_BytesReceived);
+            return FormatSize(m_BytesReceived) + " of " + FormatSize(m_TotalBytes);
+        }
+
+        /// <summary>
+        /// Whole bytes below 1024, otherwise one decimal in the largest unit that fits.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", bytes, units[unit]);
+        }
+
         public void CancelProcess()
         {
             Log.d("[WiFiDevice/DownloadForm] CancelProcess()");
